The configuration tests leave some faults uncaught. Overwriting a key could leave the old line in the file. Crypted values are never read back through a fresh instance, so a key that changes per instance would go unnoticed. Only one setting's fallback from an invalid stored value is checked. Tests should catch all three.

The round-trip test does check that an overwritten key reads back as "changed" from a fresh ConfigurationManager. It does not check that the old "plain value" line is gone. An implementation that appends a second `Key=` line and reads the last match would still pass. The crypted password is only read back through the same `ini` instance. If the encryption key were generated or derived per instance, the current assertions would still pass, yet a password saved in one session could not be read in the next. The companion test only rules out the key embedded in the code, so it does not close that gap.

In the file-text checks I keep the `Key=value` form that the general-configuration test already relies on with `ContactDetailsOpenMode=DontShow`. I assert that "plain value" is absent. I also assert that exactly one trimmed line equals `Key=changed`; Section B's `Key=other` does not match. The crypted value is read back through a new ConfigurationManager with lowercase section and key names, the same way the existing plain-value check does it. That also covers case-insensitive lookup for crypted reads.

The general-configuration test promises fallback to defaults in its name. Today it checks this only for MinCallerIdLengthForContactDetails, where "abc" gives 3. The same kind of bug in another parser would go unnoticed: an int, enum or bool setting that throws or returns zero on bad input. For MaxCompareLength, "abc" should give 7. For ContactDetailsOpenMode, an unknown name like "Sometimes" should give OnRing. For StoreCallInformation, "maybe" should give true. For OutboundCallFailureMillisecondsTimeout, "soon" should give 30000. These are the defaults the test already asserts at its start, so the expectations come from the file itself. The test also checks that the DontShow write reaches the file as a value a fresh reader sees, not just as text somewhere in it.

These cases assume GeneralConfiguration reads through the ini on every access, with no caching. The existing MinCallerIdLength check already depends on that, so no setup changes are needed. Nothing is loosened: every existing assertion stays.

@@ -23,8 +23,11 @@
 
             string text = File.ReadAllText(ini.FilePath);
             Assert.DoesNotContain("s3cret", text);
+            Assert.DoesNotContain("plain value", text);
+            Assert.Single(text.Split('\n'), line => line.Trim() == "Key=changed");
             Assert.Equal("changed", new ConfigurationManager("3CXCRM.ini").GetValue("section a", "key", "default"));
             Assert.Equal("s3cret=;[x]", ini.GetCryptedValue("Section A", "Password", ""));
+            Assert.Equal("s3cret=;[x]", new ConfigurationManager("3CXCRM.ini").GetCryptedValue("section a", "password", ""));
             Assert.Equal("other", ini.GetValue("Section B", "Key", "default"));
             Assert.Equal("default", ini.GetValue("Section B", "Missing", "default"));
             Assert.Equal("", ini.GetCryptedValue("Section C", "Password", ""));
@@ -58,8 +61,18 @@
             Assert.False(GeneralConfiguration.CreateContactIfNotFound);
             Assert.Contains("ContactDetailsOpenMode=DontShow", File.ReadAllText(TestEnv.Ini.FilePath));
 
+            Assert.Equal("DontShow", new ConfigurationManager("3CXCRM.ini").GetValue("General", "ContactDetailsOpenMode", ""));
+
             TestEnv.Ini.SetValue("General", "MinCallerIdLengthForContactDetails", "abc");
             Assert.Equal(3, GeneralConfiguration.MinCallerIdLengthForContactDetails);
+            TestEnv.Ini.SetValue("General", "MaxCompareLength", "abc");
+            Assert.Equal(7, GeneralConfiguration.MaxCompareLength);
+            TestEnv.Ini.SetValue("General", "ContactDetailsOpenMode", "Sometimes");
+            Assert.Equal(ContactDetailsOpenModes.OnRing, GeneralConfiguration.ContactDetailsOpenMode);
+            TestEnv.Ini.SetValue("General", "StoreCallInformation", "maybe");
+            Assert.True(GeneralConfiguration.StoreCallInformation);
+            TestEnv.Ini.SetValue("General", "OutboundCallFailureMillisecondsTimeout", "soon");
+            Assert.Equal(30000, GeneralConfiguration.OutboundCallFailureMillisecondsTimeout);
         }
     }
 }
